The tag-editing permission on the media tagging view model is hard to follow: it tests the communication block twice in nested branches and handles one item and a batch separately, as the save request does too. Simplify this without changing who may edit or what is sent.

AllowToEditTagging currently answers a simple question in a roundabout way. The outer condition mixes "no single item", "single item not editable" and "profile blocked", and the inner branch then has to untangle them, asking about IsCommunicationBlocked a second time. The cause is that one item and a batch are treated as different shapes, although the rule is the same for both: every item concerned must allow tag editing, and the block must be off. The UpdateAttachments call in the save path makes the same choice again, wrapping Media in an array or passing Medias.

I want that choice to live in one private property that yields the single item as a one-element array, or else the batch. The permission then becomes one All over that array combined with the block, and the request takes the same array. Merely flattening the conditions would leave the single-or-batch choice written out in both spots. I compute the array on each access, because a stored copy would be one more piece of state to keep in step with Media and Medias.

With an editable Media and no block, the present code skips the outer branch and returns true; the new expression runs All over one item and also gives true. With Media null and two Medias, one of them not editable, the inner test fails today and the result is false; All gives false as well. An empty batch still passes All, so only the block decides. If both are null the result stays false, which is why the null-conditional call is compared with true. Keeping the block last means it is still read only once the items allow editing.

The results could differ only if both properties were set and Media were not editable; probably only one is ever filled, but that is worth confirming. The Android page hides its save button and tag field based on this property, so tests should pin single, mixed, empty and blocked cases, plus the array sent on save.

@@ -55,22 +55,19 @@
         /// without rebuilding the view model.
         /// </summary>
         private bool IsCommunicationBlocked => ProfileManager.Instance.Profile.InstitutionProfile.CommunicationBlock;
+
+        /// <summary>
+        /// The media being tagged: the single item as a one-element array, otherwise the batch.
+        /// </summary>
+        private AulaMediaResultViewModel[] TargetMedias => Media is not null ? new[] { Media } : Medias;
+
         public bool AllowToEditTagging
         {
             get
             {
-                // Example: a single editable Media with no block gives true. In batch mode Media
-                // is null, so every item in Medias must allow tag editing and the block must be
-                // off; an empty Medias passes All. A blocked profile always gets false.
-                if ((Media is null || !Media.AllowToEditTagging) || IsCommunicationBlocked)
-                {
-                    if (Medias is not null && Medias.All(media => media.AllowToEditTagging))
-                        return !IsCommunicationBlocked;
-
-                    return false;
-                }
-
-                return true;
+                // Every target item must allow tag editing and the block must be off. An empty
+                // batch passes All. A blocked profile always gets false.
+                return TargetMedias?.All(media => media.AllowToEditTagging) == true && !IsCommunicationBlocked;
             }
 
         }
@@ -187,7 +184,7 @@
             }
 
             // A single request carries either the one item or the whole batch.
-            var response = await fileService.UpdateAttachments(Media is not null ? new[] { Media } : Medias);
+            var response = await fileService.UpdateAttachments(TargetMedias);
 
             if (response.Success)
             {
